A modification record for a geometry always takes in both emergency and normal light-emitting objects. Code that only cares about one kind, say an emergency lighting check, cannot ask for that. Filtering the finished record does not help, because creation stops at the first accepted object and may never reach one of the wanted kind.

Let callers limit both the creation of a record and the merging of two records to normal objects, emergency objects, or both. Callers that state no preference must get exactly what they get today, and the record's stored content must keep its shape.

The record keeps two lists, Leos and EmergencyLeos, so the distinction between normal and emergency light is already part of its model. What is missing is a way for a caller to use that distinction. TryCreate accepts a data item, a modification and a file storage callback, and Merge accepts only the other record. Neither has any means of saying that only one of the two kinds is of interest.

At first sight a caller could build the record and then ignore the list it does not want. That fails because of how the loop over dataItem.LEOList ends: it returns after the first entry that ULDLeo.TryCreate accepts. If a normal object is accepted first, an emergency object further down is never looked at. Its absence from the finished record therefore says nothing about whether it would have applied, and no filtering afterwards can recover it.

Take a LEOList with a normal object followed by an emergency one, where ULDLeo.TryCreate would accept both. Today the result is true, with one entry in Leos and none in EmergencyLeos. A caller interested in emergency light sees an empty list and draws the wrong conclusion. With the selection set to Emergency, the normal object is passed over, the loop reaches the second one, and the result is true with Leos empty and one entry in EmergencyLeos.

The selection therefore has to act inside the loop. I also want it ahead of the call to ULDLeo.TryCreate, since that call receives fileStorageCallback. The callback probably stores files and hands back their ids, and doing that for an object that is then discarded would be a poor side effect. Checking the surface's Emergency flag first avoids the question entirely. The flag is read once into a local, which then serves both the selection check and the existing choice of list.

For the option itself I prefer a small flags enum, LeoSelection, to a pair of booleans. Two adjacent booleans are easy to swap at a call site, while Normal, Emergency and All read plainly. Flags also fit the two lists, with one bit for each, and All is simply the union. I include None because zero is the default value of any enum and deserves a defined meaning: no light-emitting object is considered. I nest the enum in ULDDataItem because it describes that class's two lists and nothing broader.

Making the selection a property of the record would be another route, but the class is marked Serializable and its lists are public properties. A further property could end up in saved data, and it would describe how the record was requested instead of what it contains. A parameter keeps the request separate from the result, so the set of properties stays as it is.

The existing signatures of TryCreate and Merge remain, and each forwards to a new overload with LeoSelection.All. An optional parameter would be shorter, but it changes the method's signature, which matters to already compiled callers and to anyone passing Merge as a delegate. ULDModification calls TryCreate with four arguments and the record as the out value, and that call keeps compiling and keeps its meaning. In the new overload the selection sits before the out parameter, so the result stays last.

One case needs a deliberate decision: when uldModification.ReferenceNodeId equals the record's ULDId, the modification refers to the geometry itself and the result is true with both lists empty. No light-emitting object is involved there, so a selection of kinds has nothing to exclude. With a geometry id of 12 and a reference id of 12, the answer is true and both lists are empty today, and it is the same for every selection, None included. Otherwise a geometry-level modification would vanish merely because someone asked about emergency light. I spell this out in the comment beside that check.

The false result gets a slightly wider meaning under a restricted selection. Today it covers an empty LEOList or one whose entries are all rejected. With Emergency selected, a list that holds only an acceptable normal object also gives false, although the same list gives true without a selection. That is what the caller asks for, but the comment above the loop has to say it, because its present wording about an empty or fully rejected list would no longer be complete.

Merge needs the same option, or a caller who builds a restricted record could still pull the other kind in when combining it with a full one. Each list is already handled by its own if and else-if pair, so two locals, mergeNormal and mergeEmergency, placed first in those conditions are enough. When a kind is not selected, both branches of its pair are skipped and that list on this record is left alone. With All, both locals are true and the conditions reduce to the present ones, including the adoption of the other record's list by reference when this one is empty.

As an example, suppose this record has a normal entry with id 5 and no emergency entries, while the other has normal entries 5 and 6 and an emergency entry 9. Today's merge combines the two entries with id 5, appends 6 and adopts the other's emergency list. With Emergency selected, Leos still holds only its own untouched entry 5, and EmergencyLeos becomes the other's list with entry 9. With Normal selected it is the reverse: 5 is merged, 6 is appended and EmergencyLeos stays empty.

Tests should pin down the mixed LEOList with the normal object first, once through the existing signature and once for each single kind, and check which list is filled. They should also cover a list with only the unselected kind giving false without the callback being invoked, and a geometry match staying true under None. For Merge, the id example above is worth running with All, Normal and Emergency, plus a comparison showing that the one-argument form and All agree.

@@ -2,7 +2,8 @@
  * Builds the per-geometry part of a modification record, keeping emergency and normal
  * light-emitting objects in separate lists. TryCreate fills at most one of those lists with one
  * entry and reports whether anything applied. Merge combines two records for the same geometry,
- * list by list, with the same fill-or-merge rule as the modification record.
+ * list by list, with the same fill-or-merge rule as the modification record. Both take normal and
+ * emergency objects alike unless the caller passes a LeoSelection that limits them to one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,43 @@
     [Serializable]
     public class ULDDataItem : ULDObjectBase
     {
+        /// <summary>
+        /// Names the kinds of light-emitting objects that TryCreate and Merge take into account.
+        /// The values are flags, one for each list of the record.
+        /// </summary>
+        [Flags]
+        public enum LeoSelection
+        {
+            /// <summary>No light-emitting objects; only the geometry itself can still match.</summary>
+            None = 0,
+
+            /// <summary>Objects whose surface is not flagged as emergency, kept in Leos.</summary>
+            Normal = 1,
+
+            /// <summary>Objects whose surface is flagged as emergency, kept in EmergencyLeos.</summary>
+            Emergency = 2,
+
+            /// <summary>Both kinds.</summary>
+            All = Normal | Emergency
+        }
+
         public List<ULDLeo> Leos { get; set; } = new();
 
         public List<ULDLeo> EmergencyLeos { get; set; } = new();
 
         public static bool TryCreate(DataItem dataItem, Modification uldModification, Func<IEnumerable<File>, List<int>> fileStorageCallback,
                                      out ULDDataItem uldDataItem)
+        {
+            return TryCreate(dataItem, uldModification, fileStorageCallback, LeoSelection.All, out uldDataItem);
+        }
+
+        /// <summary>
+        /// Creates the record from the selected kinds of light-emitting objects only. Objects of
+        /// another kind are passed over as if they were not in LEOList, so they neither end up in
+        /// the record nor stop the search for a later object of a selected kind.
+        /// </summary>
+        public static bool TryCreate(DataItem dataItem, Modification uldModification, Func<IEnumerable<File>, List<int>> fileStorageCallback,
+                                     LeoSelection selection, out ULDDataItem uldDataItem)
         {
             // ULDId comes from Geo.ID; the value -1 is replaced by Geo's hash code, so that id
             // depends on GetHashCode of the Geo object.
@@ -28,17 +60,25 @@
                 uldDataItem.ULDId = dataItem.Geo.GetHashCode();
             }
             // When the modification refers to this geometry itself, the result is a success with
-            // both lists empty.
+            // both lists empty. This holds for every selection, as no light-emitting object is
+            // involved.
             if (uldModification.ReferenceNodeId == uldDataItem.ULDId)
             {
                 return true;
             }
             // Entries that ULDLeo.TryCreate rejects are skipped, and the loop returns after the
-            // first accepted one; an empty or fully rejected LEOList gives false.
+            // first accepted one; a LEOList without an accepted entry of a selected kind gives false.
             foreach (var leo in dataItem.LEOList)
             {
-                // The surface's Emergency flag decides which list gets the entry.
-                if (leo.LightEmittingSurface.Emergency)
+                // The surface's Emergency flag decides which list gets the entry and whether the
+                // selection covers it. Entries outside the selection are skipped before
+                // ULDLeo.TryCreate, so fileStorageCallback is never passed on for them.
+                var isEmergency = leo.LightEmittingSurface.Emergency;
+                if (!selection.HasFlag(isEmergency ? LeoSelection.Emergency : LeoSelection.Normal))
+                {
+                    continue;
+                }
+                if (isEmergency)
                 {
                     if (!ULDLeo.TryCreate(leo, uldModification, fileStorageCallback, out var emergencyLeo))
                     {
@@ -66,11 +106,23 @@
         /// </summary>
         public void Merge(ULDDataItem other)
         {
-            if (!this.Leos.Any() && other.Leos.Any())
+            this.Merge(other, LeoSelection.All);
+        }
+
+        /// <summary>
+        /// Merges the lists of the selected kinds by the same rule. A list whose kind is not
+        /// selected stays as it is here, and other's entries of that kind are ignored.
+        /// </summary>
+        public void Merge(ULDDataItem other, LeoSelection selection)
+        {
+            var mergeNormal = selection.HasFlag(LeoSelection.Normal);
+            var mergeEmergency = selection.HasFlag(LeoSelection.Emergency);
+
+            if (mergeNormal && !this.Leos.Any() && other.Leos.Any())
             {
                 this.Leos = other.Leos;
             }
-            else if (other.Leos.Any())
+            else if (mergeNormal && other.Leos.Any())
             {
                 foreach (var otherLeo in other.Leos)
                 {
@@ -86,11 +138,11 @@
                 }
             }
 
-            if (!this.EmergencyLeos.Any() && other.EmergencyLeos.Any())
+            if (mergeEmergency && !this.EmergencyLeos.Any() && other.EmergencyLeos.Any())
             {
                 this.EmergencyLeos = other.EmergencyLeos;
             }
-            else if (other.EmergencyLeos.Any())
+            else if (mergeEmergency && other.EmergencyLeos.Any())
             {
                 foreach (var otherEmergencyLeo in other.EmergencyLeos)
                 {
